The two-box edit control works out its total width from numbers that its own layout does not keep to. It reserves 20 pixels for the two gaps around the colon without holding the gaps to that width. It takes the colon's width from whatever the layout last gave it, and it uses the first box's padding for the second box. The total can therefore depend on when it is calculated. The gaps, colon and second box should take exactly the space counted for them, with 10 pixels per gap, even if the resulting total differs from today's.

CalculateSizes fixes the second box to ControlWidth by ControlHeight, lets the base compute summaryWidth, and then adds an allowance for everything placed after the main item. That allowance is ControlWidth, MainItem.Padding.Width, MainGroup.Padding.Width, a literal 20 and dwukropek.Size.Width. The idea is sound, but three of those five terms do not describe the items they stand for, so the sum and the arrangement on screen can drift apart.

The literal 20 is meant for emptySpace1 and emptySpace2. Both are created with plain constructors and go into MainGroup without any size constraint. Nothing ties them to 10 pixels each, so the layout is free to give them some other width when it shares out the room it has. The calculation assumes a gap that nobody enforces.

The colon term is worse, because it reads a result of layout as an input to sizing. dwukropek.Size.Width is whatever width the item has at that moment. Before the item joins the group, it says nothing about the text it will hold. Afterwards it may include room the layout handed out. If CalculateSizes runs at both moments, which is likely since the base class probably calls it while installing the main control, the two totals need not agree.

The padding term borrows MainItem.Padding for the second box, although that box is hosted in its own item, the local tmp in SetMainControl. That item never receives MainItem's padding, so the two match only if both happen to have the same value. Because tmp is a local, CalculateSizes has no way to ask it. Making it a field, secondItem, lets the sum use the padding that really surrounds the second box.

Take ControlWidth 60, group padding 4, both item paddings 4 and a colon item currently 10 wide. The present line adds 60+4+4+20+10, which is 98. If the layout has stretched the colon item to 40, the same line adds 128, though the text is still one character. With a label 6 wide inside 4 of padding, the new calculation adds 64+4+20+10, again 98, and it gives 98 whatever width the item had before. If MainItem's padding were 0 while the second item kept 4, the present line with a 10-wide colon would add 94 and fall 4 short; the new one still adds 98.

To get there I measure the label instead of the item. The LabelControl becomes a field, dwukropekLabel, and its PreferredSize plus the item's own padding gives the colon size. That value is both the constraint applied to the item and the number added to summaryWidth, so the two cannot disagree. A literal colon width would be shorter to write, but it would go wrong as soon as the font or scaling differed, whereas a measured width follows the font each time sizes are recalculated.

For the gaps I keep the existing allowance and name it: GapWidth is 10, and two of them make the same 20. A small helper, FixItemWidth, switches an item to custom constraints, sets its minimum size and sets a maximum with the same width and a height of zero, which leaves the height unlimited so the item can follow the row. The gaps need only a minimum height of 1. The colon keeps its measured height plus padding as its minimum, so the text has room.

I apply the constraints in CalculateSizes rather than once in SetMainControl, next to the lines that already fix the second box. Padding can change once an item belongs to a group, and a measurement taken only when the items are created could go stale. SetMainControl still ends its first run with UpdateSizes, which probably leads back here once all the items are in place; that needs confirming, since it is what settles the final total. Repeating the same values on later passes should be harmless.

I leave MainGroup.Padding.Width in the sum. The base may already count it, but that depends on code I would have to check first, and removing it on a guess could clip the second box. The insertion calls keep their order and arguments too, because the problem here is width, not position. Callers create the control and add data bindings to TextEdit1 and TextEdit2; the second box is still the same secondControl object, so a binding on it attaches as before.

A test should host the control, call SetMainControl, force a layout and check that each empty space is 10 wide and that the colon item equals its label's preferred width plus padding. It should then give dwukropek a different size, recalculate, and expect the same summaryWidth, probably through a small subclass if that member is protected. A case where MainItem and the second item have different paddings would pin down the remaining term. A look at a running form is also worthwhile, to confirm that the colon still sits well against the text in the boxes.

@@ -3,9 +3,9 @@
  * CustomEditControl's main layout item and group. SetMainControl makes sure the main control is a
  * TextEdit. On its first run it also appends an empty space, the colon, another empty space and
  * the second TextEdit after the main item, and then calls UpdateSizes. CalculateSizes gives the
- * second box the same fixed size as the first and widens the base's summaryWidth to cover the
- * added items. SetData has an empty body, so callers reach the two values through TextEdit1 and
- * TextEdit2.
+ * second box the same fixed size as the first, holds the two spaces and the colon to fixed
+ * widths, and widens the base's summaryWidth by exactly the widths given to the added items.
+ * SetData has an empty body, so callers reach the two values through TextEdit1 and TextEdit2.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,13 @@
         private DevExpress.XtraLayout.EmptySpaceItem emptySpace1 = new DevExpress.XtraLayout.EmptySpaceItem();
         private DevExpress.XtraLayout.EmptySpaceItem emptySpace2 = new DevExpress.XtraLayout.EmptySpaceItem();
         private DevExpress.XtraLayout.LayoutControlItem dwukropek = new DevExpress.XtraLayout.LayoutControlItem();
+        private DevExpress.XtraEditors.LabelControl dwukropekLabel = new DevExpress.XtraEditors.LabelControl() { Text = ":" };
+        private DevExpress.XtraLayout.LayoutControlItem secondItem = new DevExpress.XtraLayout.LayoutControlItem();
+
+        /// <summary>
+        /// Width of each of the two empty spaces around the colon.
+        /// </summary>
+        private const int GapWidth = 10;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -29,17 +36,39 @@
         }
 
         /// <summary>
-        /// The second box's size is fixed before base.CalculateSizes runs, and summaryWidth is
-        /// extended only after the base has computed it. For example, ControlWidth 60, paddings of
-        /// 4 and 4 and a colon width of 10 add 60+4+4+20+10 = 98.
+        /// The sizes of the second box, the gaps and the colon are fixed before
+        /// base.CalculateSizes runs, and summaryWidth is extended only after the base has computed
+        /// it. The colon is measured from its label, not from the width the layout last gave it.
+        /// For example, ControlWidth 60, paddings of 4 and 4, two gaps of 10 and a colon width of
+        /// 10 (label and padding) add 60+4+4+20+10 = 98.
         /// </summary>
         protected override void CalculateSizes()
         {
             secondControl.MaximumSize = new System.Drawing.Size(ControlWidth, ControlHeight);
             secondControl.MinimumSize = new System.Drawing.Size(ControlWidth, ControlHeight);
+
+            System.Drawing.Size colonSize = dwukropekLabel.PreferredSize;
+            colonSize.Width += dwukropek.Padding.Width;
+            colonSize.Height += dwukropek.Padding.Height;
+
+            FixItemWidth(emptySpace1, new System.Drawing.Size(GapWidth, 1));
+            FixItemWidth(emptySpace2, new System.Drawing.Size(GapWidth, 1));
+            FixItemWidth(dwukropek, colonSize);
             base.CalculateSizes();
 
-            summaryWidth = summaryWidth + ControlWidth + MainItem.Padding.Width + MainGroup.Padding.Width + 20 + dwukropek.Size.Width;
+            int secondWidth = ControlWidth + secondItem.Padding.Width;
+            summaryWidth = summaryWidth + secondWidth + MainGroup.Padding.Width + 2 * GapWidth + colonSize.Width;
+        }
+
+        /// <summary>
+        /// Holds the item to the width of minSize. The height may grow with the row, because a
+        /// maximum height of 0 means no limit.
+        /// </summary>
+        private static void FixItemWidth(DevExpress.XtraLayout.LayoutControlItem item, System.Drawing.Size minSize)
+        {
+            item.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            item.MinSize = minSize;
+            item.MaxSize = new System.Drawing.Size(minSize.Width, 0);
         }
 
         public override void SetMainControl(Control value, bool newSizeOfControl = true)
@@ -53,21 +82,20 @@
             // because secondControl is already hosted.
             if (!MainLayout.Controls.Contains(secondControl))
             {
-                DevExpress.XtraLayout.LayoutControlItem tmp = new DevExpress.XtraLayout.LayoutControlItem();
-                tmp.Control = secondControl;
-                tmp.TextVisible = false;
+                secondItem.Control = secondControl;
+                secondItem.TextVisible = false;
 
                 // Each item is inserted relative to the one added just before it, which chains
                 // main, space, colon, space and second box in that order.
                 MainGroup.AddItem(emptySpace1, MainItem, default(DevExpress.XtraLayout.Utils.InsertType));
 
-                dwukropek.Control = new DevExpress.XtraEditors.LabelControl() { Text = ":" };
+                dwukropek.Control = dwukropekLabel;
                 dwukropek.TextVisible = false;
                 MainGroup.AddItem(dwukropek, emptySpace1, default(DevExpress.XtraLayout.Utils.InsertType));
 
                 MainGroup.AddItem(emptySpace2, dwukropek, default(DevExpress.XtraLayout.Utils.InsertType));
 
-                MainGroup.AddItem(tmp, emptySpace2, default(DevExpress.XtraLayout.Utils.InsertType));
+                MainGroup.AddItem(secondItem, emptySpace2, default(DevExpress.XtraLayout.Utils.InsertType));
                 UpdateSizes();
             }
         }
